A card layout can list the same category attribute more than once, and the reconciliation in `_GetFieldSettingsCollection` then handles only one of its entries. The other entry stays on the card after the attribute leaves the category, and it misses the refresh from the current attribute description. Layouts built from a category that repeats an attribute also get a field per repetition.

Each attribute should end up with a single field in loaded and newly built layouts. For a stored layout, the last entry should win with its own position and visibility. `AttributeDescriptionHolderSimple` entries must stay untouched.

When a stored layout comes back, `_GetFieldSettingsCollection` walks its entries and fills two structures. `attrbitesDescriptionDictionary` maps each attribute to an entry, and because it is written through the indexer, a second entry for the same attribute replaces the first. `categoryAttrbites` is a plain list, so it receives the attribute once per entry. The comment above that code already says that an attribute listed twice keeps only its last entry in the dictionary.

The trouble is that the removal and refresh steps after this point work through the dictionary, while the collection itself still holds every entry. The stale-entry step looks up the attribute with `TryGetValue` and calls `result.Remove` on what it finds. The refresh step does the same lookup and passes the entry to `_ApplyAttributeDescription2`. Both steps only ever reach the last entry, so an earlier entry for the same attribute is neither removed nor refreshed.

Take a stored layout with Number at index 0, Author at index 1 and Number again at index 2. The dictionary ends up with two keys, and Number points to the entry at index 2. If Number is no longer a category attribute, that entry is removed, but the Number entry at index 0 stays, so the card keeps a field for an attribute the category does not have. It does not matter whether `Sets.Subtract` reports Number once or twice, because every lookup returns the same entry.

If Number is still in the category, the result is milder but still wrong. The card holds two Number fields, and only the one at index 2 receives the current description. The entry at index 0 keeps whatever it was loaded with. The description probably also decides whether a field is hidden, in which case an attribute hidden in the category could still appear through its first entry.

There is also a way for this class to produce such a layout itself. `_AddAttibutesToDictionary` calls `fieldSettingsCollection.Add` for every element of the sorted array, and `DefaultSettings` passes it `_Attributes` as it stands. If the category repeats an attribute, the code asks for a field per repetition and uses up an index for each one. With Title, Author, Title starting at 0, Author gets 0 and the two Title additions get 1 and 2. Once such a layout is saved, it is probably loaded back with the repetition in it.

I want to restore the assumption that the later steps already make, which is one entry per attribute, before those steps run. A new private method, `_KeepLastEntryPerAttribute`, does this on the loaded collection and returns the dictionary that the rest of the reconciliation needs. `categoryAttrbites` then comes from the dictionary's keys. The removal and refresh code can stay as it is, because the entry it finds is now the only one for that attribute, apart from the exempt simple holders.

The alternative is to map each attribute to a list of entries and loop over that list in both steps. That would clear stale attributes and refresh every copy, but a current attribute would still appear twice on the card. Two fields bound to one attribute have no use that I can see in this code, so I prefer to collapse them rather than maintain them in parallel.

For the entry to keep, I choose the last one. It is the entry the dictionary already treats as the attribute's settings, so the field that gets refreshed today is the field that survives. It is also the safer choice for `Remove`. I still have to check how `IFieldSettings` compares for equality, but if two entries of one attribute count as equal, `Remove` probably takes the first match. Removing the earlier entries in stored order leaves the last one under either kind of equality.

With the new lines, the layout from the first example loses its Number entry at index 0 right away. The dictionary still has the same two keys, and Number still points to the entry at index 2. If Number is stale, the existing step removes that entry as well, and only Author remains. If Number is current, Author stays at index 1 and Number at index 2, and that single Number entry gets the description. I do not renumber the survivors, so a layout may have a gap where the dropped entry was.

One consequence deserves a plain statement. The surviving entry keeps its own visibility, and nothing is merged from the dropped ones. If somebody hid the last copy of a field and left an earlier copy visible, the field disappears from the card until it is switched on again. Merging visibility would mean guessing which of two conflicting settings was meant, and I would rather have one simple rule that also matches the dictionary.

`AttributeDescriptionHolderSimple` needs care. The stale-entry step deliberately skips these attributes, so they are allowed to live in a layout without being in the category. I do not know that two equal holders of this type always mean the same field, so I leave all of them in place. The check in the new method looks at the earlier entry, since that is the one that would be removed. The dictionary still ends up with the last of them, exactly as it does now, and the refresh lookup therefore finds the same entry as before.

The new method must not remove anything while it enumerates the collection. Many collections throw when they are modified during a `foreach`, and this one probably does too. I gather the earlier entries in a list first and remove them after the loop. For three entries of one attribute, the list receives the first and then the second, and the third stays.

For newly built fields, I track the added attributes in a `HashSet` inside `_AddAttibutesToDictionary` and skip a repetition before `Add` and before `index++`. Title, Author, Title then gives Author 0 and Title 1, and an attribute named Version that follows them gets 2 instead of 3. Doing it there covers the default layout as well as new attributes appended to a stored one. I prefer that to filtering `_Attributes`, because the array of category attributes probably has readers outside this path. Simple holders are exempt here too, so both paths follow one rule. The comment in `DefaultSettings` speaks of all attributes and has to say that a repeated one counts once.

Tests should pin the stored case both ways, with a repeated attribute that is stale and one that is current. The stale one must leave no entry, and the current one must leave exactly its last entry with its own index and the refreshed description. A third test should keep two equal `AttributeDescriptionHolderSimple` entries through a load. A fourth should build defaults from a category that repeats an attribute and expect consecutive indices without a gap. A layout without repetitions should come out with the same entries and indices as today, because then the list of entries to drop is empty and the set never rejects an attribute.

@@ -254,7 +254,8 @@
             get
             {
                 // A new collection is built on each read: all attributes in display-name order
-                // with DisplayIndex 0..n-1, so three attributes get 0, 1 and 2.
+                // with DisplayIndex 0..n-1, so three attributes get 0, 1 and 2. An attribute that
+                // the category repeats counts once.
                 IFieldSettingsCollection result = new DocumentFieldSettingsCollection(Category);
                 _AddAttibutesToDictionary(result, _Attributes, 0);
                 return result;
@@ -313,15 +314,13 @@
 
             if (result != null)
             {
-                // A stored attribute listed twice keeps only its last entry in the dictionary but
-                // appears each time in the list.
-                var attrbitesDescriptionDictionary = new Dictionary<IAttributeDescriptionHolder, IFieldSettings>();
-                var categoryAttrbites = new List<IAttributeDescriptionHolder>();
-                foreach (IFieldSettings attributeDescriptions in result)
-                {
-                    attrbitesDescriptionDictionary[attributeDescriptions.Attribute] = attributeDescriptions;
-                    categoryAttrbites.Add(attributeDescriptions.Attribute);
-                }
+                // A stored attribute listed twice is reduced to its last entry before anything
+                // else happens, so the steps below can work with one entry per attribute. Only
+                // AttributeDescriptionHolderSimple entries may still repeat in the collection.
+                Dictionary<IAttributeDescriptionHolder, IFieldSettings> attrbitesDescriptionDictionary =
+                    _KeepLastEntryPerAttribute(result);
+                List<IAttributeDescriptionHolder> categoryAttrbites =
+                    attrbitesDescriptionDictionary.Keys.ToList();
 
                 List<IAttributeDescriptionHolder> attributes = _Attributes.ToList();
                 // The first result is treated as stored entries to remove and the second as
@@ -339,6 +338,8 @@
                     if (!(deleteAttribute is AttributeDescriptionHolderSimple)
                         && attrbitesDescriptionDictionary.TryGetValue(deleteAttribute, out fieldSettings))
                     {
+                        // Earlier repetitions are already gone, so this removes the last trace of
+                        // the attribute from the layout.
                         result.Remove(fieldSettings);
                     }
                 }
@@ -365,6 +366,8 @@
                     IFieldSettings fieldSettings;
                     if (attrbitesDescriptionDictionary.TryGetValue(attribute, out fieldSettings))
                     {
+                        // No second entry of the attribute is left that could miss the current
+                        // description.
                         _ApplyAttributeDescription2(attribute, fieldSettings);
                     }
                 }
@@ -382,6 +385,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves one entry per attribute in a loaded layout and returns the entries by attribute.
+        /// When an attribute is listed more than once, its last entry stays with its own index and
+        /// visibility, and the earlier ones are removed from the collection. Entries whose
+        /// attribute is an AttributeDescriptionHolderSimple are never removed here; the dictionary
+        /// holds the last of them.
+        /// </summary>
+        private static Dictionary<IAttributeDescriptionHolder, IFieldSettings> _KeepLastEntryPerAttribute(
+            IFieldSettingsCollection fieldSettingsCollection)
+        {
+            var lastEntries = new Dictionary<IAttributeDescriptionHolder, IFieldSettings>();
+            var repeatedEntries = new List<IFieldSettings>();
+            foreach (IFieldSettings fieldSettings in fieldSettingsCollection)
+            {
+                IFieldSettings earlierEntry;
+                // The check is made on the earlier entry, because that is the one to be removed.
+                if (lastEntries.TryGetValue(fieldSettings.Attribute, out earlierEntry)
+                    && !(earlierEntry.Attribute is AttributeDescriptionHolderSimple))
+                {
+                    repeatedEntries.Add(earlierEntry);
+                }
+
+                lastEntries[fieldSettings.Attribute] = fieldSettings;
+            }
+
+            // The collection is changed only after its enumeration has finished. Entries go in
+            // stored order, so of three entries the first and the second are removed.
+            foreach (IFieldSettings repeatedEntry in repeatedEntries)
+            {
+                fieldSettingsCollection.Remove(repeatedEntry);
+            }
+
+            return lastEntries;
+        }
+
         private void _ApplyAttributeDescription2(IAttributeDescriptionHolder attributeDescription,
                                                  IFieldSettings fieldSettings)
         {
@@ -410,9 +448,19 @@
                                                        IAttributeDescriptionHolder[] attributes, int index)
         {
             // Sorting happens before numbering, so indices follow display-name order; starting at
-            // 5 with names B, A, C gives A=5, B=6, C=7.
+            // 5 with names B, A, C gives A=5, B=6, C=7. A repeated attribute gets one entry and
+            // one number; starting at 0 with A, B, A gives A=0, B=1.
+            var addedAttributes = new HashSet<IAttributeDescriptionHolder>();
             foreach (IAttributeDescriptionHolder attributeDescript in SortAttribyteByDisplayName(attributes))
             {
+                // AttributeDescriptionHolderSimple attributes are added each time, just as their
+                // repeated entries are kept in a stored layout.
+                if (!addedAttributes.Add(attributeDescript)
+                    && !(attributeDescript is AttributeDescriptionHolderSimple))
+                {
+                    continue;
+                }
+
                 IFieldSettings fieldSettings = fieldSettingsCollection.Add(attributeDescript);
                 fieldSettings.DisplayIndex = index++;
                 _ApplyAttributeDescription2(attributeDescript, fieldSettings);
